Reading a row value as display text picks the coded-value domain from the field alone. On subtyped tables that is often wrong, because each subtype can give a field its own domain. A row of one subtype can then show the default domain's name for a code, or no name, when its own subtype's domain means something else. Translation should use the domain that the row's subtype assigns. Unknown or missing subtype codes should keep today's result. Code that needs the domain governing a row's field should be able to get it. Tables without subtype support should translate instead of failing.

Today GetValue(IRow, int) turns the stored value into text and passes it to TranslateValue(ITable, IField, string) together with the table and the field. TranslateValue first checks whether the field is the subtype field, and if so returns the subtype name. Otherwise it looks at ipField.Domain and, when that is a coded-value domain, replaces the text with the matching code's name. The row itself never reaches TranslateValue, so the only domain it can consult is the one stored on the field.

On a table with subtypes that is the wrong domain to use. A geodatabase lets each subtype give a field a different domain, and ISubtypes exposes this per subtype through get_Domain(subtypeCode, fieldName). IField.Domain is only the table-level default. So two rows with the same stored code in the same field can need different display names, and the current code gives both the default one. Take a feature class with subtype field SUBTYPE, where 1 is Highway and 2 is Local, and a field SURFACE. Its default domain maps 3 to "Paved", but subtype 2 assigns a domain that maps 3 to "Gravel". A Local row with SURFACE = 3 reads today as "Paved". It should read "Gravel".

The fix has to start where the row is still available, which is GetValue(IRow, int). I will read the row's subtype code there. The table's ISubtypes gives SubtypeFieldIndex, and I read that value from the row with get_Value. A null or DBNull value, or one that Convert.ToInt32 cannot handle, means the row has no usable subtype code. In that case GetValue calls the existing three-argument TranslateValue exactly as it does now. When a code is found, GetValue calls a new TranslateValue overload that takes the subtype code as well.

I considered changing TranslateValue(ITable, IField, string) to take the row instead. That would break its signature, and other code probably calls it with a table and field and no row. So the three-argument form stays and becomes a thin wrapper. It and the new four-argument internal overload both forward to a private five-argument TranslateValue that carries a hasSubtypeCode flag and the code. With the flag false, the domain is ipField.Domain, the same as before. That keeps every current caller of the three-argument form on exactly today's result.

Inside the shared body, the subtype-field branch stays as it is. When the field is the subtype field, the subtype name is returned and no domain is consulted, and the comment there now says so. Only the domain selection changes. A local ipDomain is either ipField.Domain or the result of a new GetSubtypeDomain helper, and the coded-value loop then works on ipDomain instead of ipField.Domain. The loop itself, which compares each code's ToString with val, is unchanged.

GetSubtypeDomain decides what "the subtype's domain" means when the input is unexpected. If the table has no ISubtypes, or HasSubtype is false, it returns ipField.Domain. If the code is not one of the table's subtypes, it also returns the field's domain. To check this I add IsKnownSubtypeCode, which resets the IEnumSubtype from pSubtypes.Subtypes and walks it with Next(out code) until the name comes back null or empty. Checking up front avoids relying on get_Domain to fail for an unknown code. Any exception from get_Domain still falls back to ipField.Domain, in the file's usual catch style.

A subtype can also assign no domain to a field at all, and then get_Domain returns null. I treat that null as the answer: no domain applies to that subtype, so the value is shown as stored, even if the field has a default domain. That is how the geodatabase itself behaves, since the subtype's assignment replaces the default for rows of that subtype. A row with a known code therefore uses only its subtype's domain, and a comment in GetSubtypeDomain records this.

Some code outside GetValue also needs to know which domain governs a given row's field, for example to validate or list choices. So I add an internal GetDomain(IRow, int fieldIndex). It runs the same subtype-code lookup and GetSubtypeDomain, and falls back to the field's domain when the row has no usable code. The row-reading logic sits in a private TryGetRowSubtypeCode, shared by GetValue and GetDomain, so the two cannot drift apart.

In the existing body, `pSubtypes.HasSubtype` is called on `ipTable as ISubtypes` without a null check. A table that does not implement ISubtypes therefore throws NullReferenceException before any domain is looked at. Since the new code passes pSubtypes to GetSubtypeDomain anyway, I guard that line with `pSubtypes != null`. Such a table then behaves like one with no subtype field and is translated through its field's domain. Callers get a translation where they used to get an exception, which is why the task mentions it.

Some inputs give the same result as today. An empty string still returns at once. GetValue still turns DBNull into "" before translation. The subtype-field branch still calls int.Parse(val) and can still throw FormatException for non-numeric text, which I leave alone because it is outside this task. A row whose subtype field is null, or whose code is 7 when only 1 and 2 exist, still reads through the field's default domain. In the example that is "Paved", as before.

Some inputs now give a different result. With SUBTYPE = 2 and SURFACE = 3, the old lines return "Paved" and the new lines return "Gravel". If subtype 2 assigned no domain to SURFACE, the new lines return "3" where the old ones returned "Paved". If subtype 1 keeps the default domain, a Highway row with SURFACE = 3 reads "Paved" both before and after, because get_Domain returns that same domain.

The header comment describes how reading a value works, so I extend it to say that on subtyped tables the domain comes from the row's own subtype. The existing comments around GetValue stay accurate. Translation still works on the converted text, and a DBNull still becomes "" that TranslateValue returns unchanged.

Tests should pin down five cases on a subtyped table whose field uses different coded domains per subtype. A row of the overriding subtype gives that subtype's name. A row of a subtype that keeps the default gives the default name. A row with a null subtype value, and one with an undefined code, both give the field-domain name. A subtype that assigns no domain gives the raw text. Two more checks are needed: the subtype field itself still translates to the subtype name, and GetDomain returns the same domain object that the translation used for each of these rows. A table without subtype support should translate through its field domain without throwing.

@@ -5,7 +5,9 @@
  * caller then opens or casts. Name lookups ignore case and can compare unqualified names, which
  * are obtained by parsing each name through the workspace's ISQLSyntax. The table search also
  * walks recursively into feature datasets. Reading a value first converts the field value to a
- * string, then replaces subtype codes or coded-domain codes with their names.
+ * string, then replaces subtype codes or coded-domain codes with their names. When the table has
+ * subtypes, the coded-value domain is taken from the row's own subtype, so a field whose domain
+ * differs between subtypes shows the name that belongs to that row.
  */
 using System;
 using System.Collections.Generic;
@@ -415,10 +417,74 @@
             }
 
             // Translation works on the converted text, so codes are matched in their string form.
+            // The row's subtype code, when it has one, selects the domain that applies to it.
+            int subtypeCode;
+            if (TryGetRowSubtypeCode(ipRow, out subtypeCode))
+            {
+                return TranslateValue(ipRow.Table, ipRow.Table.Fields.get_Field(fieldIndex), strVal, subtypeCode);
+            }
             return TranslateValue(ipRow.Table, ipRow.Table.Fields.get_Field(fieldIndex), strVal);
         }
 
+        /// <summary>
+        /// Returns the domain that governs the field for this row: the one its subtype assigns
+        /// when the row has a known subtype code, otherwise the field's own domain.
+        /// </summary>
+        internal static IDomain GetDomain(IRow ipRow, int fieldIndex)
+        {
+            IField ipField = ipRow.Table.Fields.get_Field(fieldIndex);
+            int subtypeCode;
+            if (TryGetRowSubtypeCode(ipRow, out subtypeCode))
+            {
+                return GetSubtypeDomain(ipRow.Table as ISubtypes, ipField, subtypeCode);
+            }
+            return ipField.Domain;
+        }
+
+        /// <summary>
+        /// Reads the row's subtype code from the subtype field. False is returned when the table
+        /// has no subtypes, or the row's subtype value is null or cannot be read as an integer.
+        /// </summary>
+        private static bool TryGetRowSubtypeCode(IRow ipRow, out int subtypeCode)
+        {
+            subtypeCode = 0;
+            ISubtypes pSubtypes = ipRow.Table as ISubtypes;
+            if (pSubtypes == null || !pSubtypes.HasSubtype) { return false; }
+
+            int subtypeFieldIndex = pSubtypes.SubtypeFieldIndex;
+            if (subtypeFieldIndex < 0) { return false; }
+
+            object subtypeVal = ipRow.get_Value(subtypeFieldIndex);
+            if (subtypeVal == null || subtypeVal is System.DBNull) { return false; }
+
+            try
+            {
+                subtypeCode = Convert.ToInt32(subtypeVal);
+            }
+            catch (Exception ex)
+            {
+                subtypeCode = 0;
+                return false;
+            }
+            return true;
+        }
+
         internal static string TranslateValue(ITable ipTable, IField ipField, string val)
+        {
+            // Without a subtype code the field's own domain is used.
+            return TranslateValue(ipTable, ipField, val, false, 0);
+        }
+
+        /// <summary>
+        /// Translates val using the coded-value domain that the given subtype assigns to the
+        /// field. A code the table does not define falls back to the field's own domain.
+        /// </summary>
+        internal static string TranslateValue(ITable ipTable, IField ipField, string val, int subtypeCode)
+        {
+            return TranslateValue(ipTable, ipField, val, true, subtypeCode);
+        }
+
+        private static string TranslateValue(ITable ipTable, IField ipField, string val, bool hasSubtypeCode, int subtypeCode)
         {
             string retVal = val;   // default to the passed in value
             if (retVal.Length == 0) { return retVal; }
@@ -428,7 +494,8 @@
             string subtypeField = "";
             // Subtype and field names both pass through GetBaseName, so their prefixes are
             // stripped in the same way before the comparison.
-            if (pSubtypes.HasSubtype) {subtypeField = GetBaseName(pSubtypes.SubtypeFieldName); }
+            // A table that does not support subtypes is treated like one without a subtype field.
+            if (pSubtypes != null && pSubtypes.HasSubtype) {subtypeField = GetBaseName(pSubtypes.SubtypeFieldName); }
             bool isSubtype = false;
             // The subtype field name is compared with the field's name, not its alias. The
             // comparison is case-sensitive.
@@ -439,12 +506,15 @@
                 retVal = pSubtypes.get_SubtypeName(int.Parse(val));
                 isSubtype = true;
             }
-            // A subtype name wins, and the field's domain is then not consulted.
+            // A subtype name wins, and no domain is then consulted.
             if (isSubtype) { return retVal; }
 
-            if (ipField.Domain != null && ipField.Domain.Type == esriDomainType.esriDTCodedValue)
-            {
-                ICodedValueDomain codedValueDomain = ipField.Domain as ICodedValueDomain;
+            // With a subtype code, the domain that subtype assigns to the field is used; without
+            // one, or when the code is unknown, the field's own domain is used.
+            IDomain ipDomain = hasSubtypeCode ? GetSubtypeDomain(pSubtypes, ipField, subtypeCode) : ipField.Domain;
+            if (ipDomain != null && ipDomain.Type == esriDomainType.esriDTCodedValue)
+            {
+                ICodedValueDomain codedValueDomain = ipDomain as ICodedValueDomain;
                 // The domain is scanned in order, comparing each code's string form with val. For
                 // example, a code 3 named "Paved" turns "3" into "Paved"; with no match, val is
                 // kept.
@@ -460,6 +530,42 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the domain the subtype assigns to the field. Tables without subtypes, unknown
+        /// codes and lookup failures fall back to the field's own domain.
+        /// </summary>
+        private static IDomain GetSubtypeDomain(ISubtypes pSubtypes, IField ipField, int subtypeCode)
+        {
+            if (pSubtypes == null || !pSubtypes.HasSubtype) { return ipField.Domain; }
+            if (!IsKnownSubtypeCode(pSubtypes, subtypeCode)) { return ipField.Domain; }
+            try
+            {
+                // A subtype that assigns no domain to this field gives null, so the value is shown
+                // as stored even when the field itself has a default domain.
+                return pSubtypes.get_Domain(subtypeCode, ipField.Name);
+            }
+            catch (Exception ex)
+            {
+                return ipField.Domain;
+            }
+        }
+
+        private static bool IsKnownSubtypeCode(ISubtypes pSubtypes, int subtypeCode)
+        {
+            IEnumSubtype ipEnumSubtype = pSubtypes.Subtypes;
+            if (ipEnumSubtype == null) { return false; }
+
+            ipEnumSubtype.Reset();
+            int code;
+            string name = ipEnumSubtype.Next(out code);
+            while (!String.IsNullOrEmpty(name))
+            {
+                if (code == subtypeCode) { return true; }
+                name = ipEnumSubtype.Next(out code);
+            }
+            return false;
+        }
+
         private static string GetBaseName(string name)
         {
             // Returns everything from the last dot on, dot included. For example,
